The stream inflates zlib data but never looks at the Adler-32 checksum that closes it. If the compressed data is damaged in a way that still inflates, the caller gets wrong bytes and a normal end of stream, with no sign of trouble. Callers should be able to ask, when they create the stream, for the inflated data to be checked against the stored checksum, and get an IOException at the end if they disagree. This may require a seekable source that ends with the zlib data. Callers who do not ask must see no difference.

The constructor validates the two header bytes and then hands the source to a DeflateStream, and Read simply returns whatever inflater_.Read returns. DeflateStream knows only about raw deflate data, so the four checksum bytes that zlib puts after it mean nothing to it. Nobody compares them with anything. The format carries an integrity check and this class drops it silently.

A small example shows the effect. The single byte 97 compresses to 78 9C 4B 04 00 00 62 00 62, where the last four bytes are the Adler-32 value 0x00620062. If the final byte is damaged to 63, the present Read still delivers 97 and then returns 0, exactly as for good data. The same happens when the damage sits in the deflate part and merely turns one literal into another: the output is wrong and the end looks normal.

The awkward part is getting at the stored value. DeflateStream reads its source in blocks, so by the time it reports the end it has probably swallowed the checksum into its own buffer, and the source position says nothing useful about where the deflate data stopped. Reading four more bytes from the source at that moment would be wrong. Writing my own inflater or a buffering layer that tracks consumed input would solve it generally, but that is far too much for this class. With a seekable source that ends with the zlib data, the checksum is simply the last four bytes, and that is a condition I can state clearly in the parameter documentation.

So the check has to be something the caller requests. Turning it on for everyone would break non-seekable sources and sources with further data behind the compressed part. I add a third constructor parameter, verifyChecksum, defaulting to false. LineBreakTable constructs the stream with two arguments, and that call compiles as it stands and gets the behaviour it has today; it only needs rebuilding along with this class. Asking for the check on a source that cannot seek throws an ArgumentException before any header byte is read, because discovering the problem only at the end would be much less helpful.

The running sum belongs in Read, since that is the one place where inflated bytes pass through, and the base Stream implementations of ReadByte and CopyTo go through it as well. The low half starts at 1 and the high half at 0, both reduced modulo 65521 after every byte. For the byte 97 the low half becomes 98 and the high half 98, which combine to 0x00620062. The intact example therefore ends with 0 as before, while the damaged one compares that against 0x00620063 and throws on the second call. Empty content leaves the sum at 1, which is the value zlib stores for it.

A return value of 0 marks the end only when the caller asked for at least one byte. A zero-length read in the middle of the data also returns 0, so the comparison must be skipped for count 0 or a healthy stream would fail early. Calling Read again after the end repeats the comparison, which gives the same answer because neither the sum nor the stored bytes have moved. I put the source position back after reading the checksum, so the inflater and the owner of a source left open find it where it was.

For a mismatch I throw IOException, the same type the constructor uses for a bad header, so a caller handles both kinds of unusable data alike. The limits deserve honesty: the bytes have already been handed out when the exception comes, and a caller who stops before reading to the end never triggers the comparison. That is inherent in a forward-only stream.

Tests should pin down the intact and damaged examples with the check requested, the damaged one without it still ending quietly, empty content, a zero-length read halfway through, reading in small pieces against one large read, and the refusal of a non-seekable source. A source positioned past some leading bytes is worth covering too, since the checksum is located from the end and not from the header.

@@ -11,15 +11,25 @@
 	public class ZlibDecompressStream : Stream
 	{
 		private readonly DeflateStream inflater_;
+		// The source to take the stored checksum from, or null if the checksum is not verified.
+		private readonly Stream checkedSource_;
+		private uint adlerLow_ = 1;
+		private uint adlerHigh_;
 
 		/// <summary>
 		/// Reads the zlib header from <paramref name="source"/> and inflates what follows.
 		/// </summary>
 		/// <param name="source">The compressed data, positioned at the zlib header.</param>
 		/// <param name="leaveOpen">Whether <paramref name="source"/> stays open when this stream is disposed.</param>
+		/// <param name="verifyChecksum">Whether reading to the end compares the inflated data with the stored
+		/// checksum and throws an <see cref="IOException"/> if they differ. This needs a seekable
+		/// <paramref name="source"/> that ends with the zlib data.</param>
+		/// <exception cref="ArgumentException">The checksum of a source that cannot seek is to be verified.</exception>
 		/// <exception cref="IOException">The header is not that of deflate data without a preset dictionary.</exception>
-		public ZlibDecompressStream( Stream source, bool leaveOpen )
+		public ZlibDecompressStream( Stream source, bool leaveOpen, bool verifyChecksum = false )
 		{
+			if ( verifyChecksum && !source.CanSeek )
+				throw new ArgumentException( "Verifying the checksum needs a seekable stream.", "source" );
 			int cmf = source.ReadByte();
 			int flg = source.ReadByte();
 			if ( cmf < 0 || flg < 0 )
@@ -29,6 +39,8 @@
 			if ( ( cmf & 0x0f ) != 8 || ( ( cmf << 8 ) | flg ) % 31 != 0 || ( flg & 0x20 ) != 0 )
 				throw new IOException( "Not zlib deflate data." );
 			inflater_ = new DeflateStream( source, CompressionMode.Decompress, leaveOpen );
+			if ( verifyChecksum )
+				checkedSource_ = source;
 		}
 
 		public override bool CanRead
@@ -59,7 +71,38 @@
 
 		public override int Read( byte[] buffer, int offset, int count )
 		{
-			return inflater_.Read( buffer, offset, count );
+			int read = inflater_.Read( buffer, offset, count );
+			if ( checkedSource_ != null )
+			{
+				// A read of zero bytes does not mean the end if none were asked for.
+				if ( read > 0 )
+					UpdateChecksum( buffer, offset, read );
+				else if ( count > 0 )
+					VerifyChecksum();
+			}
+			return read;
+		}
+
+		private void UpdateChecksum( byte[] buffer, int offset, int count )
+		{
+			for ( int i = offset; i < offset + count; ++i )
+			{
+				adlerLow_ = ( adlerLow_ + buffer[i] ) % 65521;
+				adlerHigh_ = ( adlerHigh_ + adlerLow_ ) % 65521;
+			}
+		}
+
+		private void VerifyChecksum()
+		{
+			// The inflater reads ahead, so the big-endian checksum is located from the end of the source.
+			long position = checkedSource_.Position;
+			checkedSource_.Seek( -4, SeekOrigin.End );
+			uint stored = 0;
+			for ( int i = 0; i < 4; ++i )
+				stored = ( stored << 8 ) | (uint)checkedSource_.ReadByte();
+			checkedSource_.Position = position;
+			if ( stored != ( ( adlerHigh_ << 16 ) | adlerLow_ ) )
+				throw new IOException( "The zlib checksum does not match the data." );
 		}
 
 		public override void Flush()
